Registers 305 to 430 can only be read or set one property at a time. When a caller updates several that belong together, listeners are told about the first while the later ones still hold their old contents, so a handler that looks at more than one register sees a mixture. Callers should be able to read or update any consecutive run within this range by register number, with listeners told only once the whole run is written. Runs outside the range must be refused before anything is touched. The existing properties must behave exactly as now.

The file comment sums up what this part of ZKEYHW3Model does today: one float property per key, 126 of them, where a get reads the entry and narrows it through Convert.ToChar, and a set writes the float and then calls raiseEvent with the property's own name. The only ordering rule it states lives inside each setter, so nothing orders the work across several registers.

That is enough for a single register. A handler for MBREAD_305 that reads MBREAD_305 back sees the stored entry, because raiseEvent comes after Write. It is not enough when a caller sets a group. The first setter announces its change before the second setter has even been called, so a handler that combines the two registers works with one new value and one old one.

Take 305 holding 'A' and 306 holding 'B', and suppose a caller wants 67f and 68f in them. Assuming the entry hands back a whole number it was given, the present setters go like this: 305 is written, its event fires, and a handler that reads both gets 67f and 66f. Only after the second assignment does it get 67f and 68f. The pair 67f and 66f is one the caller never meant to exist.

With a block write starting at 305 with those two values, both entries are written before either event goes out. The handler for MBREAD_305 already reads 67f and 68f, and so does the handler for MBREAD_306. The events keep their familiar names and come in ascending register order, so a listener that only knows the single properties needs no change.

I want the reverse direction as well, because a caller that writes a run usually has to read one too, and today that means spelling out each property by name. ReadMbReads305To430 takes a first register number and a count and returns the floats in order. It uses the same Read and Convert.ToChar steps as the file comment describes for the getters, so a stored 'A' in 305 and 'B' in 306 come back as an array of 65f and 66f.

The other route would be to hold back events inside the setters, with some begin and end call around a group of assignments. That means touching every setter in the range and adding a mode that the model has to keep, and a caller that forgets the end call silences the model. A method that receives the whole run has a clear end of its own and keeps no state, which suits a class whose storage is all in model.Test.

I also leave the setters as they are and do not route them through the block method. A single assignment has nothing to group, and its present order of write and then event is already right. ZKEYViewModel derives from this model, so whatever it relies on in the properties carries on unchanged, and it gets the two new public methods by inheritance.

The failure case needs a decision. If the third Write of a run throws, the first two entries have already been stored, and silently dropping their events would leave listeners showing values that are no longer there. So the events go out in a finally block, for exactly the entries whose Write returned. The exception then carries on to the caller. This matches the single setter, where a register that was written is announced and one whose Write threw is not.

This has a cost: a handler that throws while events go out after a failed Write replaces the first exception. It also stops the remaining events, just as a throwing handler interrupts a caller that assigns the properties one after another. I accept that, since swallowing handler errors would hide faults that reach the caller today.

The bounds are checked before any entry is touched. The first register has to lie from 305 to 430, and the length may be at most 430 minus the first register plus one. Starting at 305, 126 values fit and 127 do not; starting at 429, two fit and three are refused, with neither 429 nor 430 written. I compare the count with the room left instead of adding it to the first number, so a huge count cannot overflow its way past the check. An empty run is valid and does nothing.

What a run does not promise is a single exchange with the device. Each register is still read or written through its own entry, one after another, so a register can change between two reads of the same run. The constructor takes an IModbusAdapter, so probably each of those calls can reach the device, and whether that layer can move several registers at once would still have to be checked. The comment on the read method says this plainly so that nobody takes the array for an atomic snapshot.

Values get no new treatment. The single setter passes NaN, negatives and fractions to Write as given, and the block write does the same. Rounding or clamping only there would make two routes to one entry disagree, and a caller moving from assignments to a run would see different contents stored.

The keys are built from the register number, which makes the naming pattern something the code now depends on. The comments on MBREAD_316, MBREAD_371 and MBREAD_410 talk about renaming a key or keeping its copies in step, and they would be incomplete without that dependency, so they have to mention it. The comment on MBREAD_430 should also say that it closes the range the methods accept, and the one in the MBREAD_305 setter should say what a handler may still find in the other registers.

A test should use entries that record their calls. It should pin down that both writes of a run starting at 305 come before the first event, that the events are then MBREAD_305 and MBREAD_306 in that order, and that a throw from the second Write still leaves the MBREAD_305 event raised and the one for MBREAD_306 not. It should also cover a run that ends exactly at 430, one that goes a single register past it with no entry written, and an empty run that raises nothing.

@@ -3,9 +3,11 @@
  * partial ZKEYHW3Model, one property per key and 126 in all. Each getter calls Read on its entry,
  * passes the result through Convert.ToChar, and lets C# widen that char to float, so a read can
  * only yield a whole number from 0 to 65535. Each setter hands the float to Write on the same
- * entry and then calls raiseEvent with the property's own name. The properties keep no state of
- * their own: all storage goes through model.Test. The only ordering rule is inside each setter,
- * where the write always comes before the event.
+ * entry and then calls raiseEvent with the property's own name. ReadMbReads305To430 and
+ * WriteMbReads305To430 do the same for a run of consecutive registers, addressed by number.
+ * Neither the properties nor the methods keep state of their own: all storage goes through
+ * model.Test. There are two ordering rules. Inside each setter the write always comes before the
+ * event, and in WriteMbReads305To430 every write of the run comes before the first event.
  */
 using it.dratefen.modules;
 using System;
@@ -33,7 +35,9 @@
                 this.model.Test["MBREAD_305"].Write(value);
                 // The event is raised only after Write returns, so a handler that reads MBREAD_305
                 // back sees the stored entry. If Write throws, this line never runs and no event
-                // is raised.
+                // is raised. Registers the caller means to assign next still hold their old
+                // contents at this point; WriteMbReads305To430 is there for registers that have to
+                // change together.
                 this.raiseEvent("MBREAD_305");
             }
         }
@@ -169,7 +173,9 @@
         }
         /// <summary>
         /// MBREAD_316 keeps its key and its event name in one literal each; renaming the property
-        /// means editing both strings and the identifier together.
+        /// means editing both strings and the identifier together. It would also take the register
+        /// out of reach of ReadMbReads305To430 and WriteMbReads305To430, which build the key from
+        /// the number 316.
         /// </summary>
         public float MBREAD_316
         {
@@ -854,7 +860,7 @@
         }
         /// <summary>
         /// The key literal for MBREAD_371 must be edited in all three places together if it ever
-        /// changes.
+        /// changes, and MbReadKey305To430 must then learn the new key for register 371 as well.
         /// </summary>
         public float MBREAD_371
         {
@@ -1323,7 +1329,8 @@
             }
         }
         /// <summary>
-        /// The MBREAD_410 key string must match in the getter, in Write and in raiseEvent.
+        /// The MBREAD_410 key string must match in the getter, in Write and in raiseEvent, and it
+        /// must equal what MbReadKey305To430 builds for register 410.
         /// </summary>
         public float MBREAD_410
         {
@@ -1563,8 +1570,8 @@
             }
         }
         /// <summary>
-        /// MBREAD_430 is the last key in this range; like the others, it reads through char and
-        /// writes the float as given.
+        /// MBREAD_430 is the last key in this range and the last register a run may include; like
+        /// the others, it reads through char and writes the float as given.
         /// </summary>
         public float MBREAD_430
         {
@@ -1573,6 +1580,95 @@
             {
                 this.model.Test["MBREAD_430"].Write(value);
                 this.raiseEvent("MBREAD_430");
+            }
+        }
+
+        // The register numbers of the first and last property in this file, both inclusive.
+        private const int MbReads305To430First = 305;
+        private const int MbReads305To430Last = 430;
+
+        /// <summary>
+        /// Reads a run of consecutive registers and returns their values in register order, each
+        /// one converted as in the single properties. The registers are read one after another, so
+        /// the result is not an atomic snapshot: an entry can change while the run is being read.
+        /// </summary>
+        /// <param name="first">Number of the first register, from 305 to 430.</param>
+        /// <param name="count">How many registers to read; 0 gives an empty array.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The run is not entirely inside 305 to 430. No entry has been read in that case.
+        /// </exception>
+        public float[] ReadMbReads305To430(int first, int count)
+        {
+            CheckMbReads305To430(first, count, "count");
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = Convert.ToChar(model.Test[MbReadKey305To430(first + i)].Read());
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes a run of consecutive registers and raises their events only after the last write,
+        /// in register order, so a handler that reads several registers of the run sees all of them
+        /// updated. The floats go to Write as given, as in the single properties.
+        /// </summary>
+        /// <param name="first">Number of the first register, from 305 to 430.</param>
+        /// <param name="values">One value per register; an empty array does nothing.</param>
+        /// <exception cref="ArgumentNullException">values is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The run is not entirely inside 305 to 430. No entry has been written in that case.
+        /// </exception>
+        public void WriteMbReads305To430(int first, float[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            CheckMbReads305To430(first, values.Length, "values");
+            int written = 0;
+            try
+            {
+                while (written < values.Length)
+                {
+                    this.model.Test[MbReadKey305To430(first + written)].Write(values[written]);
+                    written++;
+                }
+            }
+            finally
+            {
+                // If a Write throws, the entries before it are already stored. Their events are
+                // still raised, so that no listener is left with a value that has been replaced.
+                for (int i = 0; i < written; i++)
+                {
+                    this.raiseEvent(MbReadKey305To430(first + i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the string that is both the model.Test key and the property name of a register.
+        /// </summary>
+        private static string MbReadKey305To430(int register)
+        {
+            return "MBREAD_" + register;
+        }
+
+        /// <summary>
+        /// Throws unless the run starts inside 305 to 430 and ends no later than 430.
+        /// </summary>
+        private static void CheckMbReads305To430(int first, int count, string lengthParameter)
+        {
+            if (first < MbReads305To430First || first > MbReads305To430Last)
+            {
+                throw new ArgumentOutOfRangeException("first", first,
+                    "The first register must be from 305 to 430.");
+            }
+            // Comparing with the room that is left avoids an overflow in first + count.
+            if (count < 0 || count > MbReads305To430Last - first + 1)
+            {
+                throw new ArgumentOutOfRangeException(lengthParameter, count,
+                    "The run must not be negative in length or go past register 430.");
             }
         }
 
